A disabled CustomLabel looks exactly like an enabled one: the text keeps its full colour and its drop shadow. Next to greyed-out controls on the same form, that tells the operator the setting is still live. Disabled labels should look disabled by default, with the system's grey text colour and no shadow. Form authors also need to be able to choose another disabled colour, keep the shadow while disabled, or leave a particular label's look unchanged when it is disabled, all from the designer. Enabled labels must look as they do today.

The gap is in OnPaint. When Text is not null it calls TextEffects.DrawEffects with the client rectangle, the text, the font, ForeColor and effects_, and it never consults Enabled. The base class is only asked to paint when Text is null, so whatever greying the stock Label does for a disabled control is bypassed for every label that has text. The control took over drawing and did not take over this part of the job.

Take a label straight from the constructor, with ForeColor set to CustomColor.LabelTextYellow and TextEffect true, and set Enabled to false. Today DrawEffects receives that yellow and an effects_ object holding DropShadow, an alpha of 240 and a fuzz factor of 1.5, exactly as it does when the label is enabled. Afterwards it should receive SystemColors.GrayText and flags of 0, with the other settings left as they are. Setting Enabled back to true must bring back the yellow and DropShadow.

The cheapest idea is to call base.OnPaint when the label is disabled. I reject it because the text would then be laid out by a different routine from the one used while enabled, and it could shift or wrap differently as the label is switched. Keeping DrawEffects for both states and varying only the colour and the flags means the rectangle, text and font arguments are the same either way.

Another idea is to let forms change ForeColor themselves whenever they disable a label. That spreads the work over every form, and each one has to remember the old colour to restore it. It also misses the case where a label is disabled only because its parent is, since Enabled then reads false without anyone touching the label. A decision inside the control, based on Enabled, covers both cases.

The effect flags need some thought, because they currently live in two places. The TextEffect setter stores textEffect_ and also writes either DropShadow or 0 into effects_.Effects, while InitializeEffects sets the flag again, with a comment warning that the two must be changed together. If Enabled joined in, every path that changes any of these inputs would have to rewrite the flags. So I derive them instead: a private PaintEffects property works out the flags from textEffect_ and the disabled settings, and OnPaint assigns the result just before drawing. The TextEffect setter then only stores its value and invalidates, and InitializeEffects no longer needs to set the flag.

That keeps the current meaning of TextEffect for an enabled label. True still gives DropShadow and nothing else, and false still gives 0. The assignment happens on every paint that goes through DrawEffects, so it does not matter what flags a fresh EffectsProperties starts with. Because the value is worked out when it is needed, there is no stale copy to worry about after a change of parent or an inherited disable.

For the default disabled colour I pick SystemColors.GrayText. Blending ForeColor towards BackColor is tempting, since yellow text probably sits on a coloured panel, but a transparent background has no useful colour of its own to blend with and the result would be hard to predict. The system grey is what people already read as disabled, and it follows the user's colour scheme. Where it is hard to read on a given background, DisabledForeColor lets the form author pick something else.

DisabledForeColor needs a rule for Color.Empty. Passed on as a text colour, it is fully transparent, so the text would probably vanish. Assigning Color.Empty to a control's colour property conventionally means going back to the default, so the setter turns it into GrayText before comparing and storing. Assigning Color.Empty to a label already at the default therefore changes nothing and causes no repaint, while Color.Silver is stored as it is. The DefaultValue attribute names GrayText, so the designer should not write the property out until someone changes it.

The shadow gets its own switch, DisabledTextEffect, off by default. A shadow at alpha 240 behind grey text would make the label look heavier than a disabled label should. Someone with a busy background may still want it for legibility. The switch never adds a shadow that the enabled label lacks: with TextEffect false the flags are 0 whatever DisabledTextEffect says, so turning the effect off remains the stronger choice.

I also want a way out, DimWhenDisabled, true by default. In principle a form could imitate the old look by setting DisabledForeColor to the label's own colour and keeping the shadow, but that copy goes wrong as soon as ForeColor changes at run time. With DimWhenDisabled false, PaintColor returns ForeColor itself and the flags follow TextEffect alone, so the label tracks later colour changes with no further work. This matters for labels that show a status by colour.

Existing code should keep compiling, since the class keeps its constructor and TextEffect keeps its type and default. The FTP settings dialog holds a CustomLabel and its controller accepts one as a parameter, and neither needs to change. What they may notice is the intended difference: if such a label is disabled, it now turns grey. Anyone who relies on the old look sets one property.

Repainting when Enabled changes needs nothing new. Control already invalidates a user-painted control in its own enabled-changed handling, and it does the same when a parent's state changes what Enabled reports. The three new setters call Invalidate themselves, in line with TextEffect, and skip it when the value has not changed. Invalidating an enabled label when only a disabled setting changes costs one redundant paint, which is not worth a special case. A label with FlatStyle.System is drawn by the operating system and does not come through this OnPaint, so it is outside this work.

Two comments would become false, a third already is, and all three have to move with the code. The header says TextEffect writes straight into effects_, which it no longer does. The constructor comment says every property getter reads effects_, whereas only the shadow ones do. The note in InitializeEffects about matching textEffect_ loses its reason, and should say instead where the flags come from.

Tests can draw labels into bitmaps and compare them. An enabled label should match one whose disabled settings have been altered, because those must not leak into the enabled look. A disabled default label should match an enabled one with ForeColor set to GrayText and TextEffect false. A disabled label with DimWhenDisabled false should match its enabled self, including after ForeColor changes. I would also cover a label disabled only through its parent, DisabledTextEffect true combined with TextEffect false giving no shadow, and Color.Empty reading back as GrayText.

@@ -1,8 +1,10 @@
 /*
  * Makes a Windows Forms label that draws its own text through TextEffects.DrawEffects, passing one
  * shared effects_ settings object. The constructor fills effects_ before anything reads it, then
- * sets the text colour. FuzzFactor, ShadowOffset, Alpha and TextEffect write straight into
- * effects_ and call Invalidate, so the next OnPaint uses the new values.
+ * sets the text colour. FuzzFactor, ShadowOffset and Alpha write straight into effects_.
+ * TextEffect and the settings for the disabled look are kept in fields, and OnPaint works out the
+ * text colour and the effect flags from them and from Enabled. All of these setters call
+ * Invalidate, so the next OnPaint uses the new values.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,7 +15,8 @@
 namespace Cognex.Windows.Forms
 {
 	/// <summary>
-	/// Custom IFS label control.
+	/// Custom IFS label control. By default the text is greyed and loses its shadow while the
+	/// label is disabled.
 	/// </summary>
 	public class CustomLabel : System.Windows.Forms.Label
 	{
@@ -23,13 +26,22 @@
 
 		///<summary>text rendering with effects engine.</summary>
 		private bool textEffect_ = true;
+
+		///<summary>whether a disabled label is drawn differently from an enabled one.</summary>
+		private bool dimWhenDisabled_ = true;
+
+		///<summary>text color of a disabled label.</summary>
+		private Color disabledForeColor_ = SystemColors.GrayText;
+
+		///<summary>whether a disabled label keeps the text effect.</summary>
+		private bool disabledTextEffect_ = false;
 		#endregion
 
 		#region Constructors
 		///<summary>Constructor.</summary>
 		public CustomLabel()
 		{
-			// Must run before anything else, because every property getter and OnPaint read
+			// Must run before anything else, because the shadow property getters and OnPaint read
 			// effects_ and would fail on a null reference without it.
 			InitializeEffects();
             ForeColor =  CustomColor.LabelTextYellow;
@@ -127,12 +139,65 @@
 				if (textEffect_ != value)
 				{
 					textEffect_ = value;
-					// Turning the effect off clears every flag. Turning it back on restores only
-					// DropShadow.
-					if (textEffect_)
-						effects_.Effects = TextEffects.EffectsProperties.EffectsFlags.DropShadow;
-					else
-						effects_.Effects = 0;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the label changes its look while it is disabled.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Custom")]
+		[Description("Draws the text with the disabled color and effect while the label is disabled.")]
+		public bool DimWhenDisabled
+		{
+			get{return dimWhenDisabled_;}
+			set
+			{
+				if (dimWhenDisabled_ != value)
+				{
+					dimWhenDisabled_ = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text color while the label is disabled. Used only when DimWhenDisabled is true.
+		/// </summary>
+		[DefaultValue(typeof(Color), "GrayText")]
+		[Category("Custom")]
+		[Description("Text color while the label is disabled. Used only when DimWhenDisabled is true.")]
+		public Color DisabledForeColor
+		{
+			get{return disabledForeColor_;}
+			set
+			{
+				// Color.Empty is fully transparent, so it stands for the default color instead.
+				Color color = value.IsEmpty ? SystemColors.GrayText : value;
+				if (disabledForeColor_ != color)
+				{
+					disabledForeColor_ = color;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the text effect while the label is disabled. Does nothing if TextEffect is false.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Custom")]
+		[Description("Keeps the text effect while the label is disabled. Does nothing if TextEffect is false.")]
+		public bool DisabledTextEffect
+		{
+			get{return disabledTextEffect_;}
+			set
+			{
+				if (disabledTextEffect_ != value)
+				{
+					disabledTextEffect_ = value;
 					Invalidate();
 				}
 			}
@@ -141,6 +206,29 @@
 		#endregion
 
 		#region Implementation
+		///<summary>True when the disabled look applies. Enabled is also false under a disabled parent.</summary>
+		private bool ShowDisabled
+		{
+			get{return dimWhenDisabled_ && !Enabled;}
+		}
+
+		///<summary>Text color for the current state.</summary>
+		private Color PaintColor
+		{
+			get{return ShowDisabled ? disabledForeColor_ : ForeColor;}
+		}
+
+		///<summary>Effect flags for the current state: DropShadow or none.</summary>
+		private TextEffects.EffectsProperties.EffectsFlags PaintEffects
+		{
+			get
+			{
+				if (textEffect_ && (!ShowDisabled || disabledTextEffect_))
+					return TextEffects.EffectsProperties.EffectsFlags.DropShadow;
+				return 0;
+			}
+		}
+
 		private void InitializeEffects()
 		{
 			effects_ = new TextEffects.EffectsProperties();
@@ -149,8 +237,7 @@
 			effects_.Alpha = 240;
 			effects_.FuzzFactor = 1.5f;
 			effects_.ShadowOffset = new SizeF(.5f,.5f);
-			// Matches textEffect_ starting as true. Change the two together.
-			effects_.Effects = TextEffects.EffectsProperties.EffectsFlags.DropShadow;
+			// The effect flags are not set here, because OnPaint assigns them before each drawing.
 		}
 		#endregion
 
@@ -158,9 +245,13 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// When Text is set, base.OnPaint is never called, so even with TextEffect off (flags
-			// 0) the text is drawn by DrawEffects.
+			// 0) the text is drawn by DrawEffects. The base class cannot grey the text of a
+			// disabled label either, so the color and flags for that state are chosen here.
 			if (this.Text != null)
-				TextEffects.DrawEffects(e.Graphics,this.ClientRectangle,this.Text,this.Font,ForeColor,effects_);
+			{
+				effects_.Effects = PaintEffects;
+				TextEffects.DrawEffects(e.Graphics,this.ClientRectangle,this.Text,this.Font,PaintColor,effects_);
+			}
 			else
 				base.OnPaint(e);        
 		}
